Every test run that supplies a scenario leaves its scenario file behind in the system temp directory, and nothing ever removes it. Over repeated runs these files pile up. The scenario file should be gone once a map build finishes, even when the build throws, and a test should confirm this.

Run asks Path.GetTempFileName for a fresh file and writes the scenario text into it. It stores the path under RandomMap.Inputs["scenarioFile"] and then calls new RMScript().Main(). The file is never deleted. Each call to Run with a non-null scenario therefore leaves one more file in the temp directory. One pass of this class calls Run with a scenario 16 times: one in the start test, one for the docks, one for the towers, two hero cases, four mode cases, four transport cases and three level cases. The files accumulate with every pass. On Windows, GetTempFileName can fail once the temp directory holds too many of its files, and the whole suite would then break in Run rather than in the code it tests.

The fix is to keep the path in a local and delete the file in a finally block around Main. The finally matters because Main may throw on a bad map, and a failing test should not leak a file either. I could delete the file just before returning, but that would still leak it on every exception. Reading the path back out of Inputs to delete it is also worse, because an input passed by the caller could overwrite scenarioFile. The local always names the file that Run itself created. When strScenario is null, no file exists and the local stays null, so the failure path deletes nothing.

Inputs is not touched after Main, so the scenarioFile entry probably still holds the path once Run returns. That makes it easy to pin the behaviour down. In the start test, right after the successful Run(Scenario), File.Exists on that path must be false. Today that check would be true, because the temp file is still there. With the change it is false. The doc comment on Run describes what the helper does with its inputs, so it should also say that the file is removed when Main returns, even if Main throws.

Nothing else changes. The returned Triggers list, the Status text and the input parsing stay exactly as they are, and the scenario is still read inside Main while the file exists.

@@ -27,18 +27,27 @@
     /// <summary>
     /// Inputs is static, so it is cleared first. A null scenario sets no scenarioFile, which tests
     /// the failure path. Each input keeps only the text between the first and second '='. The
-    /// returned list is the live static Triggers, so the next Run empties and refills it.
+    /// returned list is the live static Triggers, so the next Run empties and refills it. The temp
+    /// scenario file is deleted once Main returns, even when Main throws.
     /// </summary>
     static List<Trigger> Run(string strScenario, params string[] inputs) {
         RandomMap.Inputs.Clear();
+        string strFile = null;
         if (strScenario != null) {
-            RandomMap.Inputs["scenarioFile"] = Path.GetTempFileName();
-            File.WriteAllText(RandomMap.Inputs["scenarioFile"], strScenario);
+            strFile = Path.GetTempFileName();
+            RandomMap.Inputs["scenarioFile"] = strFile;
+            File.WriteAllText(strFile, strScenario);
         }
         foreach (string strInput in inputs) {
             RandomMap.Inputs[strInput.Split('=')[0]] = strInput.Split('=')[1];
         }
-        new RMScript().Main();
+        try {
+            new RMScript().Main();
+        } finally {
+            if (strFile != null) {
+                File.Delete(strFile);
+            }
+        }
         return RandomMap.Triggers;
     }
 
@@ -60,6 +69,8 @@
         Assert.NotEmpty(Run(Scenario));
         Assert.Equal("Done.", RandomMap.Status);
         Assert.Equal("Greek Inland", RandomMap.Terrain);
+        // The run leaves no scenario file behind in the temp directory.
+        Assert.False(File.Exists(RandomMap.Inputs["scenarioFile"]));
     }
 
     [Fact]
